The tests for ListFileTool check only the most obvious path through each method. They never show what loading does with a file that holds nothing but blank lines, or what a missing file does when append is true. A list that has been saved is never loaded back, and saving with overWrite when no file exists yet is never tried. No test shows that GetDirectoryOfFile leaves an existing file alone. Any of these could change without a single test failing. I want cases that pin them down, so that the tool's contract for reading, writing and resolving list files is covered from both sides.

Today each of the three methods has one or two tests. LoadFileToList has a case where blank lines are dropped and the list is cleared because append is false. Another case appends a line to the existing list and then has a missing file fail with the text "File not found.", with the list left as it was. SaveListToFile has a plain write and a refusal to replace an existing file unless overWrite is true. GetDirectoryOfFile has a single case where the file does not exist, gets created and its full path comes back. That leaves several behaviours unpinned, so I add separate cases for them. I keep the existing asserts exactly as they are.

The first gap is the mix of the two rules in the first test. That test shows blank lines being skipped and the list being cleared, but the surviving lines "a" and "b" hide whether clearing depends on reading at least one line. A file made only of blank lines separates the two rules. Written as "" and "", it loaded into a list holding "old" with append false should succeed and leave the list empty. If a later refactor cleared the list lazily on the first non-blank line, "old" would survive and this case would catch it.

The second gap is the missing file. The existing case checks it only with append false, and its comment stresses that the list stays as it was even then. The other branch is just as important and cheap to check. A missing file with append true should also fail with the same "File not found." text and keep the list at exactly { "old" }. I reuse the ToolsResult fields the file already reads, Failed and Result, so no new API is involved.

Third, nothing ties the two halves of the tool together. SaveListToFile is checked by reading the file with File.ReadAllLines, and LoadFileToList is checked against files written by File.WriteAllLines. Each side could drift, for example in line endings or a trailing newline, and the other side's test would still pass. A round trip closes that. Saving { "a", "b", "c" } with overWrite false and then loading the file into an empty list with append false should give back the same three items in the same order. None of them is blank, so the blank-line filter does not get in the way.

Fourth, the overWrite test begins with a file already on disk. The obvious question is whether overWrite true demands an existing file, or whether it only permits replacing one. I add a case that first asserts the target is absent. It then saves { "a" } with overWrite true and expects success and a file reading back as { "a" }. I consider folding this into the existing overwrite test, but that test's order is meaningful: refuse, then replace. Mixing in a fresh-file step would blur what it proves.

Fifth, GetDirectoryOfFile is only tested where it has to create the file. Its test name says "CreatesMissingFile", which implies an existing file should be left untouched. But a naive creation call would truncate it, and nothing guards against that. The new case writes "keep" into dat, calls GetDirectoryOfFile with the full path and expects that path back. It then expects the file still to read { "keep" }. I pass PathOf("dat") directly rather than the sub/.. form, so this case tests only the existing-file rule and not path normalisation again.

All new cases stay inside the temp folder through PathOf and use file names distinct from one another: blank.txt, missing.txt, trip.txt, new.txt and dat. The class derives from TempFolder, so each test probably gets a fresh folder anyway. The checks for absence and for untouched content still hold even if two tests were to share one.

For concrete values: a blank-only file with the list { "old" } must give an empty list and a result whose Failed is false. Under the old tests either an empty list or { "old" } would pass unnoticed. For the existing dat file holding "keep", the expected outputs are PathOf("dat") as the return value and { "keep" } as the contents. A truncating implementation would give an empty array, which the old test suite never looked at.

I deliberately avoid asserting anything I cannot derive from what the tests already establish. That means no failure message for a refused overwrite, since none is pinned today, and no treatment of whitespace-only lines, since only truly empty lines are shown to be dropped. Each new case rests on behaviour the existing tests or their names already state, applied to the branch they leave out.

@@ -26,6 +26,18 @@
         }
 
         [Fact]
+        public void LoadFileToList_FileOfOnlyBlankLinesClearsList()
+        {
+            File.WriteAllLines(PathOf("blank.txt"), new[] { "", "" });
+            List<string> theList = new List<string> { "old" };
+
+            // Every line is blank, so nothing is read, but with append false old is still cleared.
+            Assert.False(m_Tool.LoadFileToList(PathOf("blank.txt"), theList, false).Failed);
+
+            Assert.Empty(theList);
+        }
+
+        [Fact]
         public void LoadFileToList_AppendKeepsListAndMissingFileFailsLeavingIt()
         {
             File.WriteAllLines(PathOf("list.txt"), new[] { "a" });
@@ -43,11 +55,34 @@
         }
 
         [Fact]
+        public void LoadFileToList_MissingFileWithAppendFailsLeavingList()
+        {
+            List<string> theList = new List<string> { "old" };
+
+            ToolsResult theResult = m_Tool.LoadFileToList(PathOf("missing.txt"), theList, true);
+            Assert.True(theResult.Failed);
+            Assert.Equal("File not found.", theResult.Result);
+            Assert.Equal(new[] { "old" }, theList);
+        }
+
+        [Fact]
         public void SaveListToFile_WritesOneLineForEachItem()
         {
             Assert.False(m_Tool.SaveListToFile(PathOf("out.txt"), new List<string> { "a", "b" }, false).Failed);
 
             Assert.Equal(new[] { "a", "b" }, File.ReadAllLines(PathOf("out.txt")));
+        }
+
+        [Fact]
+        public void SaveListToFile_ThenLoadFileToList_GivesTheSameItems()
+        {
+            List<string> theSaved = new List<string> { "a", "b", "c" };
+            Assert.False(m_Tool.SaveListToFile(PathOf("trip.txt"), theSaved, false).Failed);
+
+            List<string> theLoaded = new List<string>();
+            Assert.False(m_Tool.LoadFileToList(PathOf("trip.txt"), theLoaded, false).Failed);
+
+            Assert.Equal(theSaved, theLoaded);
         }
 
         [Fact]
@@ -64,6 +99,15 @@
         }
 
         [Fact]
+        public void SaveListToFile_OverWriteWithoutExistingFileStillWrites()
+        {
+            Assert.False(File.Exists(PathOf("new.txt")));
+
+            Assert.False(m_Tool.SaveListToFile(PathOf("new.txt"), new List<string> { "a" }, true).Failed);
+            Assert.Equal(new[] { "a" }, File.ReadAllLines(PathOf("new.txt")));
+        }
+
+        [Fact]
         public void GetDirectoryOfFile_CreatesMissingFileAndReturnsItsFullPath()
         {
             // sub never exists, yet sub/.. still resolves to the temp folder, so the expected
@@ -73,5 +117,15 @@
             Assert.Equal(PathOf("dat"), m_Tool.GetDirectoryOfFile(theName));
             Assert.True(File.Exists(PathOf("dat")));
         }
+
+        [Fact]
+        public void GetDirectoryOfFile_LeavesExistingFileUnchanged()
+        {
+            File.WriteAllLines(PathOf("dat"), new[] { "keep" });
+
+            // The file is already there, so the call only resolves the path and must not empty it.
+            Assert.Equal(PathOf("dat"), m_Tool.GetDirectoryOfFile(PathOf("dat")));
+            Assert.Equal(new[] { "keep" }, File.ReadAllLines(PathOf("dat")));
+        }
     }
 }
